When the input writes on every keystroke with a debounce delay, the typed text stays in the component until the delay runs out. If the user types and then leaves the field straight away, for example tabbing on or clicking a save button, the bound value can still hold the old text at that moment. Add an opt-in parameter so that leaving the field writes any pending text at once. The debounce still applies while the user is typing. Behaviour stays the same for anyone who does not set the option.

Today the component holds the typed text in `_value`. In keystroke mode (`OnKeyPress`) with `DebounceMs` set, `SetValue` passes that text to `setter`. `setter` is a debounced wrapper, built in `OnParametersSet`, around an `InvokeAsync` call that assigns `CurrentValueAsString`. The bound value is only updated once the delay has passed since the last keystroke. During that window the parent, and any `EditContext`, still sees the previous value. The component has no way to cut the wait short.

The window matters most when the user leaves the field. Take `OnKeyPress` true, `DebounceMs` 500, and the user types "abc" and clicks a save button about 100 ms later. Under the present code the blur and the click both happen before the debounced write. The click handler reads the old value, and "abc" arrives roughly 400 ms too late. With the new option enabled, the blur writes `CurrentValueAsString = "abc"` at once, so the click handler already sees "abc". The browser dispatches blur before the click on the button. If the user keeps typing in the field, nothing changes: keystrokes are still coalesced by the debounce.

I make this opt-in with a `FlushOnBlur` parameter rather than always flushing. Some users may rely on the bound value changing only after a quiet period, even across focus changes, and the rule is that existing behaviour stays. A boolean parameter fits alongside `OnKeyPress` and `DebounceMs`, which are plain parameters too.

I considered flushing the debounced delegate itself. Because `setter` comes from the `Debounce` extension in the utilities library, I probably cannot cancel or trigger its pending call. Instead, a new `FlushValue` method writes `_value` to `CurrentValueAsString` directly. The debounced call will probably still fire later with the same text. `InputBase` only raises `ValueChanged` when the parsed value differs from `Value`, so that late write should be a no-op. That repeat write is the one subtle point, and I note it in a comment on the method.

The blur handler is attached only where it can matter: `FlushOnBlur && OnKeyPress && setter is not null`. In change mode the write already happens on `onchange`, which the browser fires as the field loses focus, and `setter` is unused there, as the comment in `SetValue` states. In keystroke mode without debounce every keystroke writes straight through, so nothing is pending. One edge case is that `setter` is never reset to null when `DebounceMs` is later cleared. In that state the handler would still be attached, and since `SetValue` still routes keystrokes through that stale `setter`, it writes any text still pending, so no harm follows. I use `EventCallback.Factory.Create(this, FlushValue)` with a parameterless void method. This avoids importing the web event-args namespace, and the receiver `this` means the component re-renders after the handler, as it does for the existing binder.

Adding an attribute shifts the sequence numbers. `RenderInput` currently uses `seq` through `seq + 5`, and the two modes sit at 0–5 and 6–11. The new attribute uses `seq + 6`, so keystroke mode needs 0–6. The change-mode call must then start at 7, giving 7–13, or the two ranges would overlap at 6. The comment in `BuildRenderTree` states the ranges explicitly, so I update it to match. The intent it describes still holds: switching `OnKeyPress` replaces the element rather than patching its event attributes. The `onblur` attribute goes before `SetUpdatesAttributeName("value")`, alongside the other attributes of the element.

Toggling `FlushOnBlur` on its own, without changing `OnKeyPress`, keeps the same sequence range. The renderer then adds or removes the `onblur` attribute in place, which is the normal conditional-attribute pattern and needs no special handling.

A test should render the component with `OnKeyPress`, `DebounceMs` 500 and `FlushOnBlur` set, and raise `input` with "abc". It should assert that the bound value is unchanged, then raise `blur` and assert that the value is "abc" without waiting. A second case should check that with `FlushOnBlur` unset no `onblur` handler is present. A third should check that in change mode no blur handler is attached even when the option is set.

@@ -18,12 +18,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two modes use separate sequence ranges (0–5 and 6–11). Because of this, switching
+        // The two modes use separate sequence ranges (0–6 and 7–13). Because of this, switching
         // OnKeyPress makes the renderer replace the input rather than patch its event attribute.
         if (OnKeyPress)
             RenderInput(builder, 0, "oninput");
         else
-            RenderInput(builder, 6, "onchange");
+            RenderInput(builder, 7, "onchange");
     }
 
     private void RenderInput(RenderTreeBuilder builder, int seq, string eventName)
@@ -38,12 +38,16 @@
             _value = value;
             SetValue();
         }, _value));
+        // Only a debounced keystroke write can still be pending when the field loses focus.
+        if (FlushOnBlur && OnKeyPress && setter is not null)
+            builder.AddAttribute(seq + 6, "onblur", EventCallback.Factory.Create(this, FlushValue));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
     }
 
     [Parameter] public bool OnKeyPress { get; set; }
     [Parameter] public int? DebounceMs { get; set; }
+    [Parameter] public bool FlushOnBlur { get; set; }
 
     protected override void OnParametersSet()
     {
@@ -67,4 +71,11 @@
 
         CurrentValueAsString = _value;
     }
+
+    private void FlushValue()
+    {
+        // Writes the typed text at once instead of waiting for the debounce. The pending debounced
+        // write still fires later with the same text, which leaves the bound value unchanged.
+        CurrentValueAsString = _value;
+    }
 }
